The commands that act on the selected object (design view, print, print preview and properties) are each tested for only one object type: design view for queries, print and preview for reports, properties for tables. Each of them first sends a SelectObject line whose first argument must be the constant for the type that is shown. If forms, pages, macros, modules or diagrams got the wrong constant, or none, no test would catch it. The tests should cover all eight object types for these commands. They should also confirm that the commands needing no selection stay free of SelectObject whichever type is shown.

These tests drive the database window against a stand-in for Access and compare the DoCmd lines it writes. For the commands that act on the selected object, the expected output always starts with a selection line. The tests spell it out as "DoCmd.SelectObject(acQuery, \"Auswahl\", True)" in the design view test, "DoCmd.SelectObject(acReport, \"Umsatzbericht\", True)" in the print test and "DoCmd.SelectObject(acTable, \"Kunden\", True)" in the properties test. The first argument is the constant that tells Access which object type the name belongs to. The window has to derive it from whichever of the eight buttons was clicked last.

That mapping is the part the current tests barely exercise. Each selection-based test fixes one object type. Design view is checked only for queries, print and preview only for reports, and properties only for tables. Five of the eight types never have their constant checked at all: forms, data access pages, macros (the scripts button), modules and diagrams. The open test does cover all eight types, but it checks DoCmd.OpenForm, DoCmd.RunMacro and the others, which carry no type constant. So a mix-up in the window between, say, forms and reports in the SelectObject branch would still pass that test.

Here is a concrete case. Suppose the window wrongly sent acTable for every type in the SelectObject branch. After clicking btnForms, selecting "Kundenformular" and pressing btnEntwurf, it would write "DoCmd.SelectObject(acTable, \"Kundenformular\", True)" and then "DoCmd.RunCommand(acCmdDesignView)". No current test selects a form and then asks for design view, print or properties, so the whole suite would pass. In real Access, this call would fail or pick the wrong object. With the new cases, the expected first line is "DoCmd.SelectObject(acForm, \"Kundenformular\", True)", and the bad mapping fails at once.

I want the eight types in one place, each with one name known to exist in the test database and the expected constant. The names come from the existing tests: Kunden for tables, Auswahl for queries, Kundenformular, Umsatzbericht, Kundenseite, AutoExec, Allgemein and Beziehungen. For queries I take Auswahl rather than Kreuz, because the design view test already uses it. The constants are the Access ones that belong to those types: acTable, acQuery, acForm, acReport, acDataAccessPage, acMacro, acModule and acDiagram. acTable, acQuery and acReport already appear in the file's expected lines, and the rest follow the same naming.

The open and new tests build their arrays inline, as tuples of the button, in the open test the name, and the expected text, and iterate with tuple deconstruction. I would like to share one table among four new tests. To do that it has to live in a static method with a declared return type. I do not want to commit to the exact type of btnTables here. The file only ever calls PerformClick on it, and that method exists on both ordinary buttons and tool strip buttons. So the table holds a System.Action that clicks the button, and the lambdas capture the window passed to the method. A tuple literal converts element by element, so each lambda becomes the Action in its slot. This keeps the file's existing style of deconstructing in foreach, and it depends on nothing but the members the tests already use.

I also want a small helper that builds the selection line from a constant and a name. The exact text, including the escaped quotes and the trailing ", True)", then sits in one place instead of being repeated in four loops. The existing tests keep their literal strings. I do not touch them, because they pin the format independently of my helper, and a mistake in the helper would show up as a mismatch against them.

The design view case walks all eight types. For each one it clicks the type button first. As the open test notes, the selected name must belong to the list now shown. Then it selects the name and triggers both btnEntwurf and EntwurfsansichtToolStripMenuItem. Both triggers already select and then run acCmdDesignView for queries, so for each type I expect the selection line and the design view line twice, in that order. The window probably uses one shared routine for both triggers. Checking both for every type also catches a menu item that has its own copy of the mapping.

Print and preview follow the same pattern through DruckenToolStripMenuItem and SeitenansichtToolStripMenuItem. For each type I expect four lines: selection, "DoCmd.PrintOut()", selection and "DoCmd.RunCommand(acCmdPrintPreview)". This mirrors the report test exactly. I assume the window does not grey out printing for modules or macros. The existing tests reach these commands through PerformClick and never check whether an item is enabled, and the report test shows no type-specific branch beyond the constant. If the window did treat some types specially, that would be a conscious decision worth making visible in the test anyway.

Properties get the same treatment through EigenschaftenToolStripMenuItem: selection, then "DoCmd.RunCommand(acCmdProperties)". I leave the trigger command out of the loop on purpose. Triggers belong to tables, and the existing test pins that case. Asking for triggers on a report or macro would test something the window probably does not promise.

The last group covers the opposite side. VisualBasicUndOptionen shows that the Visual Basic editor and the options need no selected object, so no SelectObject line comes before them. That test runs right after the window opens, though, before any item is selected. I add a loop that shows each type, selects its item, and only then triggers the two commands. The output must still be exactly the two RunCommand lines. This guards against the selection routine leaking into commands that should ignore the selection once something is actually selected.

Edge cases are mostly about ordering inside the loops. Each Hilfe.Ausgabe call captures only the lines written during its own action. The type switch and the selection happen outside it, so any lines those write do not end up in the compared arrays. The open test already relies on the same arrangement. Every loop starts with the tables type, so the window's state from the constructor does not matter. Later iterations always switch the type before selecting, so a name is never looked up in the wrong list. None of the new cases change the database: no delete, rename or paste. Sharing one window across eight iterations is therefore safe, as in the open and new tests.

Nothing outside this class needs to change. The new cases use only Hilfe.Fenster, Hilfe.Auswaehlen and Hilfe.Ausgabe and the window's buttons and menu items, all of which the file already calls in the same way. The existing tests keep every assertion they have. The comments in them stay true, because they describe the single-type cases they still check. The new cases carry their own short comments explaining why they loop over all types, so a reader can tell them apart from the single-type checks.

@@ -7,6 +7,28 @@
     //Jobs 3 bis 14: die Befehle auf dem ausgewählten Objekt, durch Access (den Stand-in).
     public class BefehleTests
     {
+        // The eight object types, each with one name from the test database and the constant that
+        // Access expects in SelectObject for that type. The action shows the type's list.
+        private static (System.Action zeigen, string name, string konstante)[] Objektarten(frmDBWindow f)
+        {
+            return new (System.Action zeigen, string name, string konstante)[]
+            {
+                (() => f.btnTables.PerformClick(), "Kunden", "acTable"),
+                (() => f.btnQuerys.PerformClick(), "Auswahl", "acQuery"),
+                (() => f.btnForms.PerformClick(), "Kundenformular", "acForm"),
+                (() => f.btnReports.PerformClick(), "Umsatzbericht", "acReport"),
+                (() => f.btnPages.PerformClick(), "Kundenseite", "acDataAccessPage"),
+                (() => f.btnScripts.PerformClick(), "AutoExec", "acMacro"),
+                (() => f.btnModules.PerformClick(), "Allgemein", "acModule"),
+                (() => f.btnDatenbankdiagramme.PerformClick(), "Beziehungen", "acDiagram"),
+            };
+        }
+
+        private static string Auswahl(string konstante, string name)
+        {
+            return "DoCmd.SelectObject(" + konstante + ", \"" + name + "\", True)";
+        }
+
         [Fact]
         public void Oeffnen_RuftJeObjektartDenPassendenDoCmdAufruf()
         {
@@ -71,6 +93,28 @@
                 // Each of the two triggers first selects the object in Access and then runs the
                 // design view command, so the pair of lines appears twice in this order.
                 Assert.Equal(entwurf.Concat(entwurf), zeilen);
+            }
+        }
+
+        [Fact]
+        public void Entwurf_WaehltJedeObjektartMitIhrerKonstantenAus()
+        {
+            using (frmDBWindow f = Hilfe.Fenster())
+            {
+                // The test above covers queries only; here every object type must name its own
+                // constant in SelectObject, through the button and through the menu item alike.
+                foreach (var (zeigen, name, konstante) in Objektarten(f))
+                {
+                    zeigen();
+                    Hilfe.Auswaehlen(f, name);
+                    string[] zeilen = Hilfe.Ausgabe(() =>
+                    {
+                        f.btnEntwurf.PerformClick();
+                        f.EntwurfsansichtToolStripMenuItem.PerformClick();
+                    });
+                    string[] entwurf = { Auswahl(konstante, name), "DoCmd.RunCommand(acCmdDesignView)" };
+                    Assert.Equal(entwurf.Concat(entwurf), zeilen);
+                }
             }
         }
 
@@ -224,6 +268,28 @@
         }
 
         [Fact]
+        public void DruckenUndSeitenansicht_JeObjektart()
+        {
+            using (frmDBWindow f = Hilfe.Fenster())
+            {
+                // Print and preview select the object with the constant of the type shown, not
+                // only for reports.
+                foreach (var (zeigen, name, konstante) in Objektarten(f))
+                {
+                    zeigen();
+                    Hilfe.Auswaehlen(f, name);
+                    string[] zeilen = Hilfe.Ausgabe(() =>
+                    {
+                        f.DruckenToolStripMenuItem.PerformClick();
+                        f.SeitenansichtToolStripMenuItem.PerformClick();
+                    });
+                    string auswahl = Auswahl(konstante, name);
+                    Assert.Equal(new[] { auswahl, "DoCmd.PrintOut()", auswahl, "DoCmd.RunCommand(acCmdPrintPreview)" }, zeilen);
+                }
+            }
+        }
+
+        [Fact]
         public void EigenschaftenUndTrigger()
         {
             using (frmDBWindow f = Hilfe.Fenster())
@@ -242,6 +308,23 @@
         }
 
         [Fact]
+        public void Eigenschaften_JeObjektart()
+        {
+            using (frmDBWindow f = Hilfe.Fenster())
+            {
+                // Properties work on every object type; triggers belong to tables and are left to
+                // the test above.
+                foreach (var (zeigen, name, konstante) in Objektarten(f))
+                {
+                    zeigen();
+                    Hilfe.Auswaehlen(f, name);
+                    Assert.Equal(new[] { Auswahl(konstante, name), "DoCmd.RunCommand(acCmdProperties)" },
+                        Hilfe.Ausgabe(() => f.EigenschaftenToolStripMenuItem.PerformClick()));
+                }
+            }
+        }
+
+        [Fact]
         public void VisualBasicUndOptionen()
         {
             using (frmDBWindow f = Hilfe.Fenster())
@@ -256,5 +339,26 @@
                 Assert.Equal(new[] { "DoCmd.RunCommand(acCmdVisualBasicEditor)", "DoCmd.RunCommand(acCmdOptions)" }, zeilen);
             }
         }
+
+        [Fact]
+        public void VisualBasicUndOptionen_IgnorierenDieAuswahlJeObjektart()
+        {
+            using (frmDBWindow f = Hilfe.Fenster())
+            {
+                // Even with an item of any type selected, these two commands must not select it
+                // in Access first.
+                foreach (var (zeigen, name, _) in Objektarten(f))
+                {
+                    zeigen();
+                    Hilfe.Auswaehlen(f, name);
+                    string[] zeilen = Hilfe.Ausgabe(() =>
+                    {
+                        f.VisualBasicToolStripMenuItem.PerformClick();
+                        f.btnOptionen.PerformClick();
+                    });
+                    Assert.Equal(new[] { "DoCmd.RunCommand(acCmdVisualBasicEditor)", "DoCmd.RunCommand(acCmdOptions)" }, zeilen);
+                }
+            }
+        }
     }
 }
